A skill button on cooldown shows only a shrinking fill over its icon. Players can't tell whether a skill will be ready in one second or five, which makes it hard to time manual presses in auto and manual play. I'd like each skill slot to optionally show the seconds left on its cooldown as a number, and hide it when the skill is ready. Slots built without such a label, like the ones some scenes create in code, must keep working exactly as they do now.

Today the cooldown is visible only through coolImage. SetCoolTime sets skillCool, copies coolTime into skillTimer and enables coolImage. Each frame SkillCooltime subtracts Time.deltaTime from skillTimer and sets coolImage.fillAmount to skillTimer / coolTime. Once skillTimer drops below zero it disables the image and clears skillCool and myparam.autoLock. The slot already holds the exact remaining time in skillTimer, but it never shows it as a number. The fill alone is hard to read for long cooldowns and gives no sense of absolute time.

The natural fit is an optional Text field next to coolImage, in the same style as levText, which the slot already writes through UpdateInfo. It has to be optional. Some scenes build skill buttons in code through a SkillButton helper and probably assign no such label, so every use must be guarded by a null check. A slot without the label then behaves exactly as it does today.

I see three lifecycle points, and they mirror coolImage. Start already disables coolImage, so it should also disable the label when one exists. That way a label placed in the prefab doesn't show stale text before the first cast. SetCoolTime enables coolImage, so it enables the label too and writes the first value right away. Otherwise the first frame would show whatever text the label had in the editor. SkillCooltime disables coolImage when the timer runs out, so it hides the label in the same branch.

Writing the text goes into one private helper, so SetCoolTime and SkillCooltime format the value the same way. The helper returns early when the label is null or when skillCool is false. Because of that second guard I can call it from SkillCooltime after the end-of-cooldown check. On the frame where skillTimer goes below zero, skillCool has just been cleared, so the helper does nothing, and the label never briefly reads a negative value before it hides.

For the format, I show whole seconds rounded up while at least one second is left, and tenths below that. Rounding up matters: with 2.3 seconds left, Mathf.CeilToInt gives 3. The label reads "2" until the timer is down to one second, so it never claims readiness early. Below one second, ToString("0.0") gives tenths, so 0.42 reads "0.4". The threshold is skillTimer >= 1f, so a timer of exactly 1 reads "1" and 0.99 reads "1.0", which is a little odd but honest. I could show tenths throughout, but a flickering decimal on a ten-second cooldown is noise. Plain integers throughout would sit at "1" for the last second and then vanish, which hides exactly the moment a player is waiting on.

One worked example, with coolTime 5 and two seconds into the cooldown. Today skillTimer is 3, the fill is 0.6, and nothing else is shown. With the label assigned, the fill is still 0.6 and the label reads "3". At 4.6 seconds in, skillTimer is 0.4: the fill is 0.08 and the label reads "0.4". A few frames after five seconds the timer goes negative, and both the image and the label disappear in the same frame.

Edge cases. With coolTime 0, SetCoolTime writes "0.0" once and the next frame ends the cooldown. That matches how coolImage flashes for one frame today. The existing division by coolTime in the fill is outside this feature's purpose, so I leave it alone. SetCoolTime can run again while a cooldown is active; it resets skillTimer and rewrites the label from the new value, which is correct. ToString("0.0") follows the current culture, so some locales show a comma, the same as any other number printed through Unity UI Text in this project.

Nothing else in the slot changes. ActiveButton, ActiveAutoSkill, the autoLock handling, UseSlot positioning and the auto blink on selectImg don't touch the new label. The SkillButton helper's signature and the calls to SetSelect and UseSlot compile and behave as before. The file header says Update runs the countdown and blinks selectImg, so I extend that sentence to mention the optional label. The new field gets a summary in the same style as the others.

A test should pin down a few things. A slot with no label goes through SetCoolTime and a full countdown without errors. With a label and coolTime 5, the label is hidden after Start, visible with text "5" right after SetCoolTime, reads "3" at skillTimer 2.3, reads "0.4" at 0.42, and is hidden in the same frame that coolImage is disabled. A second SetCoolTime mid-countdown shows the full value again.

I considered reusing levText or coolImage's child hierarchy instead of a new field. levText already means skill level, and overwriting it during cooldown would need UpdateInfo to restore it afterwards. Looking the label up through transform.GetChild, as UpdateInfo does for the icon, would tie the feature to a fixed prefab layout and break code-built buttons. A separate, explicitly assigned field keeps it opt-in.

@@ -4,8 +4,9 @@
  * controller and state machine under index 1, 2 or 3, taken from num % 3. Manual presses go
  * through ActiveButton and automatic use through ActiveAutoSkill; both route to PlayerFSM or
  * CompanionFSM by playerType and are blocked while skillCool is set. SetCoolTime starts the
- * countdown that Update runs each frame, which also blinks selectImg in auto mode. Start must run
- * before InitSlot, and InitSlot before UseSlot, since each uses references the earlier one caches.
+ * countdown that Update runs each frame, which also writes the remaining seconds to coolText when
+ * one is assigned and blinks selectImg in auto mode. Start must run before InitSlot, and InitSlot
+ * before UseSlot, since each uses references the earlier one caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     public Text levText;
 
     public Image coolImage;
+    /// <summary>
+    /// Optional label that counts down the cooldown: whole seconds rounded up while at least one
+    /// second is left, then tenths. Left empty, the slot shows only the coolImage fill.
+    /// </summary>
+    public Text coolText;
     public Image selectImg;
 
     private bool selected = false;
@@ -79,6 +85,10 @@
         }
         effContainer = GameObject.Find("EffectContainer");
         coolImage.enabled = false;
+        if (coolText != null)
+        {
+            coolText.enabled = false;
+        }
         originPos = transform.localPosition;
         myparam = GetComponent<SkillParams>();
     }
@@ -319,6 +329,11 @@
         myparam.autoLock = false;
         skillTimer = coolTime;
         coolImage.enabled = true;
+        if (coolText != null)
+        {
+            coolText.enabled = true;
+        }
+        UpdateCoolText();
     }
 
     /// <summary>
@@ -360,8 +375,35 @@
         if (skillTimer < 0)
         {
             coolImage.enabled = false;
+            if (coolText != null)
+            {
+                coolText.enabled = false;
+            }
             skillCool = false;
             myparam.autoLock = false;
+        }
+
+        UpdateCoolText();
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown to coolText: 2.3 seconds left reads 3, 0.42 reads 0.4.
+    /// Does nothing when no label is assigned or the cooldown is not running.
+    /// </summary>
+    private void UpdateCoolText()
+    {
+        if (coolText == null || !skillCool)
+        {
+            return;
+        }
+
+        if (skillTimer >= 1f)
+        {
+            coolText.text = Mathf.CeilToInt(skillTimer).ToString();
+        }
+        else
+        {
+            coolText.text = skillTimer.ToString("0.0");
         }
     }
 
